A turn list row can be given a different fighter while it stays on screen, and it then keeps showing things that belong to the previous one. The action time slides over from the old fighter's number. If the row is hovered, the health bars and camera focus stay on the old fighter although the row already shows the new name. A row that takes a new fighter, including one that had none before, should show that fighter's action time at once, and a hover in progress should follow the new fighter. Easing for an unchanged fighter should stay as it is.

Set treats every call alike. It overwrites _fighter, refreshes the selected graphic and passes the action time on, without ever asking whether the fighter it receives is the one the row already had. That is fine while a row follows one fighter, but two pieces of state outlive the binding: _displayActionTime, which is the starting point for the easing, and the hover effects handed to DireBattleManager when the pointer entered. Neither is looked at again when the fighter changes.

The panel that owns the rows, BattleHudPanel, keeps one list of all its items and a second one of active items, so rows are probably reused from one fighter to the next. Whether it also rebinds a row without disabling it in between still has to be checked there, but Set is public and accepts any fighter at any time, so the row itself should cope with it.

The action time is the easier half to see in numbers. Suppose the row shows 40 for one fighter and Set then passes another whose ActionTime is 10, with a deltaTime of 0.016. The difference is 30, which is neither under 0.1 nor over 100, so the value moves by 0.08 of the gap and becomes 37.6. That number is true of neither fighter, and it keeps being wrong for many calls while the name next to it is already the new one. With the change, the same call puts the shown value at 10 straight away.

The hover half comes from where the effects are triggered. OnPointerEnter reads _fighter once, hides the health bars with that fighter as the argument and points the camera override at it. When the row changes under a resting pointer, no new enter event arrives, so DireBattleManager still holds the earlier fighter. For example, with the pointer on a row bound to fighter A, a Set with fighter B changes the name and colour to B's while the camera override remains on A. After the change, that same call ends with the override on B.

The cause of both is the missing comparison, so I make it in Set, before _fighter is overwritten, because afterwards the old reference is gone. A plain inequality check is enough. A row that has been reset holds null, so its first fighter also counts as a new one. That does alter a visible detail: a freshly filled row now starts at the fighter's real action time, where it used to climb from 0. For a target of 50 and the same deltaTime, the first call used to show 4, and it now shows 50. I think that is right, since the 0 is only a leftover of the reset and says nothing about the fighter.

For the time I pass a flag into SetTargetActionTime and let it join the existing snap condition. Assigning _displayActionTime in Set just before the call would also work, since the difference would then be 0 and the first test would catch it, but the reason for the jump would be hidden in a side effect. Lowering the 100 threshold is no alternative, because it would also make large changes of the same fighter jump, and those are meant to ease.

For the hover I want the result a player would get by moving off one row and onto another: all health bars back, override cleared, then both applied for the new fighter. I keep the clearing step because I don't want to rely on how HideAllHealthBars treats a bar left visible by an earlier call. Calling the pointer handlers from Set with a null event would do the same work, but it would pretend that input happened. So the effects move into two small private methods, which the handlers and Set share. Reset can then undo the hover through the same method and no longer needs its explanation of why a null argument is harmless.

The effects are only reapplied when IsSelected is true, so a row that nobody hovers never touches the camera when its fighter changes. The branch for a missing fighter stays in the enter path, because a row can still be hovered before anything is bound to it. If that happens and Set then brings a fighter, the hover picks that fighter up too. Repeated calls with the same fighter skip the whole block, so the manager is not called on every refresh.

The easing for an unchanged fighter keeps its arithmetic: 10 going to 12 still gives 10.16 at a deltaTime of 0.016, as the comment beside the condition says. That comment has to mention the new reason for snapping, and the description at the top of the class should say what happens when Set binds someone else, since it currently speaks only of easing.

Tests should pin down four cases: a second fighter shows its own time on the first call, the same fighter still eases, a hovered row moves the camera override to the new fighter, and an unhovered row leaves it alone. The hover cases go through static calls on DireBattleManager, so they probably need a play mode scene, while the time can be checked through the TurnCount text.

@@ -1,7 +1,9 @@
 /*
  * Shows one fighter's row in the battle turn list. Set binds a FighterInstance and eases the shown
  * action time toward its ActionTime, and LerpToY eases the row toward a target height; each
- * advances one step per call. Hovering marks the row selected and passes its fighter to
+ * advances one step per call. When Set binds another fighter than before, the shown time jumps to
+ * the new value instead, and a hover in progress is moved over to the new fighter.
+ * Hovering marks the row selected and passes its fighter to
  * DireBattleManager for health bars and camera focus. Leaving clears both, and clicking opens
  * FighterListPanel and inspects the fighter. Reset runs on Start and on OnDisable, and it first
  * undoes any hover.
@@ -49,8 +51,8 @@
 		if (IsSelected)
 		{
 			// A row disabled while hovered gets no pointer exit, so the hover effects are undone
-			// here; OnPointerExit ignores its argument, so null is fine.
-			OnPointerExit(null);
+			// here.
+			ClearHoverEffects();
 		}
 
 		IsSelected = false;
@@ -63,21 +65,32 @@
 	public void Set(FighterInstance fighter)
 	{
 		Enable();
+		// Compared before the field is overwritten: the shown time and the hover effects still
+		// belong to the previous fighter and must not carry over to another one.
+		var isNewFighter = _fighter != fighter;
 		_fighter = fighter;
+		if (isNewFighter && IsSelected)
+		{
+			// No pointer event fires when the row changes under a resting pointer, so this makes
+			// the same calls as moving from one row to another.
+			ClearHoverEffects();
+			ApplyHoverEffects();
+		}
 		SetEnabled(SelectedGraphic, IsSelected);
-		SetTargetActionTime(fighter.ActionTime);
+		SetTargetActionTime(fighter.ActionTime, isNewFighter);
 		Name.text = fighter.Name;
 		Name.color = UiManager.GetBattleColor(fighter);
 	}
 
-	private void SetTargetActionTime(int actionTime)
+	private void SetTargetActionTime(int actionTime, bool snap)
 	{
 		ActionTime = actionTime;
 
 		var diff = _displayActionTime - actionTime;
-		// Snaps when the values are within 0.1 or more than 100 apart; otherwise it moves a
-		// fraction deltaTime*5 of the gap, e.g. shown 10, target 12, deltaTime 0.016 gives 10.16.
-		if (Mathf.Abs(diff) < 0.1f || diff > 100f || diff < -100f)
+		// Snaps when told to, or when the values are within 0.1 or more than 100 apart; otherwise
+		// it moves a fraction deltaTime*5 of the gap, e.g. shown 10, target 12, deltaTime 0.016
+		// gives 10.16.
+		if (snap || Mathf.Abs(diff) < 0.1f || diff > 100f || diff < -100f)
 		{
 			_displayActionTime = actionTime;
 		}
@@ -118,7 +131,17 @@
 	public void OnPointerEnter(PointerEventData e)
 	{
 		IsSelected = true;
+		ApplyHoverEffects();
+	}
 
+	public void OnPointerExit(PointerEventData e)
+	{
+		IsSelected = false;
+		ClearHoverEffects();
+	}
+
+	private void ApplyHoverEffects()
+	{
 		if (_fighter == null)
 		{
 			DireBattleManager.ShowAllHealthBars();
@@ -130,10 +153,8 @@
 		DireBattleManager.OverrideCameraFocus(_fighter);
 	}
 
-	public void OnPointerExit(PointerEventData e)
+	private void ClearHoverEffects()
 	{
-		IsSelected = false;
-
 		DireBattleManager.ShowAllHealthBars();
 		DireBattleManager.OverrideCameraFocus(null);
 	}
